The user data tests repeat the same checks by hand. The one-second clock allowance is worked out separately in each stamina countdown check. Level and exp are compared as a loose pair every time, and the steps for loading a saved battle speed or reading the rate of a fixed speed are spelled out twice. The login test repeats user number 7001 in every saved key, in the one-line reply and in the expected index. Please state each of these once, so the numbers a case is about stand out. Every existing check must stay, equally strict, with the same inputs.

These tests are correct as far as I can read them. What bothers me is how often they say the same thing. Several cases carry a small procedure around the one or two numbers that matter, and the procedure is written out again at the next use. A reader has to compare the copies to find out whether they differ on purpose, and anyone changing one copy has to remember the others.

The stamina case shows it best. The countdown is compared with a range of 109 to 110 and later with a range of 309 to 310. The comments explain a single value each time: 300 - (200 - 10) = 110 for the first, and 10 seconds on top of 300 for the second. The lower bound is not part of either calculation. It is the one second of clock drift that a comment further up mentions, and it is folded into both literals by hand.

I want the check to take the expected number of seconds and derive the lower bound itself. With 110 passed in, the range becomes 110 - 1 to 110, which is 109 to 110 as today. With 310 it becomes 309 to 310. A countdown of 108 or 111 fails the first check now and fails it afterwards. The drift remark then belongs beside the shared check, so the comment above AddMovementByClient(10) should only describe stamina reaching the cap of 30.

Level and exp come next. After 120 exp the test expects level 2 and 20 exp, after another 340 it expects level 4 and 10 exp, and in the top-level case 100000 exp should give level 45 and 0 exp. Each is two assertions that only make sense as a pair, because the exp value is what is left over inside that level. A single check taking both numbers reads like the arithmetic in the comments. It compares level first and exp second, which is the present order, so a case where both are wrong still reports the level.

I considered going further and letting that helper call AddExpByClient as well, since all three uses follow such a call. I decide against it. The added amount is the input of the case and should remain visible in the test body. I would also have to choose a parameter type for the amount, and the literal arguments here do not settle what the method takes. The stamina and deck cost expectations stay where they are too, because the top-level check does not pair them with level and exp.

The saved battle speed case builds a UserBattleSettingBasic, calls LoadData and compares GetBattleSpeed, then does the same again for user 8 by reassigning the local. The fresh object matters: if the second load reused the first object, a load that found nothing could leave the earlier speed in place and confuse the result. Putting construction, load and comparison in one helper makes it impossible to forget the new object, and the test no longer needs a reassigned variable.

The surrounding order in that case must not move. Engine.Reset still comes before the first load, and SetUserIndex(8) still comes before the second. I keep both calls in the test and let the helper read whatever user is current. Hiding the index inside the helper would obscure the very thing the case is about, namely that the expected speed is GSV_FAST for one user and GSV_HALF for the next.

The rate case has a similar pair: set a fixed speed, then compare the rate. GSV_NORMAL is expected to give 1.5 and GSV_HALF 1.0. One helper that takes the setting, the speed and the rate turns this into two lines that read like a small table. It has to accept the existing setting object and not create its own, because the arena check after it goes on using the same _setting with GSV_HALF still applied. I leave the try block alone, since it sets a mode and must undo it, which is a different shape from the two plain lookups.

The login case repeats a number instead of a procedure. 7001 sits at the end of four PlayerPrefs keys, twice in the reply text, and once in the expected index. All of them have to agree, because the login is supposed to load what was stored for the index in the reply. If someone changed it in one key only, the login would probably find nothing under that name, and the failure would look like a loading bug and not a typo.

A local constant of type uint fits here, since the assertion already compares against 7001u. Concatenating it gives the same strings as before: "_newbieCurrentCount_" plus 7001 is "_newbieCurrentCount_7001", and "_userBattleSetting2" plus 7001 is "_userBattleSetting27001". That last key deserves a short comment, because in its joined form it is easy to read 27001 as the number. The 2 has to stay in the fixed part of the name, otherwise the stored key changes.

The reply itself is one long line of escaped JSON. Once the index is inserted in two places it would be harder still to read, so I lay it out with one field per line. The concatenated text has to come out identical, with no added spaces and the same field order, ending in the movement value of 40 and the closing brace. I keep it inside the test and do not move it to a builder, because the 20 free and 5 paid gems explain the total of 25 asserted shortly after.

Another route would be to hold a shared user object in a field of the test class, or to turn the rate checks into a parameterised test. A field initialiser runs before the base constructor, and what GameTest prepares there would have to be checked first, so creating the object inside each test is the safer habit. A parameterised test would split the fixed speeds from the arena check that relies on the last of them. Small private static methods avoid both concerns.

There is one cost. When a shared check fails, the top line of the stack trace points into the helper, and the reader has to look one frame down for the test line. The expected and actual values are still in the message, and the helpers are only one to three statements long, so I accept that. I also keep them specific to this data and do not add a general assertion layer, which would hide more than it saves.

Nothing new needs a test of its own, as these are the tests. What I have to verify by reading is that every assertion survives with the same bounds and values: the two countdown ranges, three level and exp pairs, two loaded speeds, two fixed rates, and the user index after login. Test names, inputs and the order of calls on the user data stay as they are, so a run should pass or fail in exactly the situations it does today.

@@ -24,17 +24,16 @@
             UserDataBasic _user = new UserDataBasic();
             _user.SetMovementSeconds(200);
             _user.SetMovement(20);
-            // Adding 10 brings stamina from 20 to exactly the level-1 cap of 30, and the
-            // assertions allow one second of clock drift.
+            // Adding 10 brings stamina from 20 to exactly the level-1 cap of 30.
             _user.AddMovementByClient(10);
             // Below the cap the countdown keeps running: 300 - (200 - 10) = 110.
-            Assert.InRange(_user.GetMovementRemainSeconds(), 109, 110);
+            AssertRegenRemain(_user, 110);
 
             // Adding 5 at the cap goes past it to 35.
             _user.AddMovementByClient(5);
             // At the cap (30) the countdown starts again, 10 seconds long on top of the 300.
             Assert.Equal(35, _user.GetMovement());
-            Assert.InRange(_user.GetMovementRemainSeconds(), 309, 310);
+            AssertRegenRemain(_user, 310);
         }
 
         [Fact]
@@ -58,15 +57,13 @@
             // Level 1 needs 100, so 120 reaches level 2 with 20 left over, and stamina starts at
             // level 2's bonus of 20.
             _user.AddExpByClient(120, false);
-            Assert.Equal(2, _user.GetLevel());
-            Assert.Equal(20U, _user.GetExp());
+            AssertLevelAndExp(_user, 2, 20U);
             Assert.Equal(20, _user.GetMovement());
 
             // 20 + 340 covers level 2 (150) and level 3 (200) in one call.
             _user.AddExpByClient(340, false);
-            Assert.Equal(4, _user.GetLevel());
             // 360 - 150 - 200 = 10 exp left at level 4.
-            Assert.Equal(10U, _user.GetExp());
+            AssertLevelAndExp(_user, 4, 10U);
             // Each level crossed adds its own bonus, and the 24 comes from level 4's row in the
             // table.
             Assert.Equal(20 + 22 + 24, _user.GetMovement());
@@ -79,8 +76,7 @@
             UserDataBasic _user = new UserDataBasic();
             // Exp beyond the top level is dropped, so exp reads 0 at level 45.
             _user.AddExpByClient(100000, false);
-            Assert.Equal(45, _user.GetLevel());
-            Assert.Equal(0U, _user.GetExp());
+            AssertLevelAndExp(_user, 45, 0U);
 
             // A level above the top is held at 45.
             _user.SetLevel(99);
@@ -125,26 +121,20 @@
             // A new run reads the PlayerPrefs file again.
             Engine.Reset();
 
-            UserBattleSettingBasic _setting = new UserBattleSettingBasic();
-            _setting.LoadData();
-            Assert.Equal((int)GameSpeedValue.GSV_FAST, _setting.GetBattleSpeed());
+            AssertLoadedBattleSpeed(GameSpeedValue.GSV_FAST);
 
             // User 8 has nothing saved, so loading falls back to GSV_HALF.
             UserDataManager.UserData.SetUserIndex(8);
-            _setting = new UserBattleSettingBasic();
-            _setting.LoadData();
-            Assert.Equal((int)GameSpeedValue.GSV_HALF, _setting.GetBattleSpeed());
+            AssertLoadedBattleSpeed(GameSpeedValue.GSV_HALF);
         }
 
         [Fact]
         public void BattleSpeedRateIsFixedInArenaTournamentMode()
         {
             UserBattleSettingBasic _setting = new UserBattleSettingBasic();
-            _setting.SetFixedBattleSpeed(GameSpeedValue.GSV_NORMAL);
             // The fixed speed picks the rate: GSV_NORMAL gives 1.5 and GSV_HALF gives 1.0.
-            Assert.Equal(1.5f, _setting.GetBattleSpeedRate());
-            _setting.SetFixedBattleSpeed(GameSpeedValue.GSV_HALF);
-            Assert.Equal(1.0f, _setting.GetBattleSpeedRate());
+            AssertFixedSpeedRate(_setting, GameSpeedValue.GSV_NORMAL, 1.5f);
+            AssertFixedSpeedRate(_setting, GameSpeedValue.GSV_HALF, 1.0f);
             try
             {
                 // Arena tournament mode overrides the fixed speed with 2.2.
@@ -162,21 +152,31 @@
         [Fact]
         public void LoginReplyFillsTheUserAndLoadsWhatTheDeviceKeepsForIt()
         {
-            // Each key ends in 7001, so the login loads these values for the user index in the
-            // reply.
-            PlayerPrefs.SetInt("_newbieCurrentCount_7001", 3);
-            PlayerPrefs.SetInt("_newbieRewardCount_7001", 2);
-            PlayerPrefs.SetString("_collectionTutorialList_1_7001", "4,9,");
-            PlayerPrefs.SetString("_userBattleSetting27001", "2,");
+            const uint _userIndex = 7001;
+            // Each key ends in the user index of the reply, so the login loads these values for
+            // that user.
+            PlayerPrefs.SetInt("_newbieCurrentCount_" + _userIndex, 3);
+            PlayerPrefs.SetInt("_newbieRewardCount_" + _userIndex, 2);
+            PlayerPrefs.SetString("_collectionTutorialList_1_" + _userIndex, "4,9,");
+            // The 2 belongs to the name of the key, not to the user index.
+            PlayerPrefs.SetString("_userBattleSetting2" + _userIndex, "2,");
             // A comment left from the previous account is cleared by the login.
             UserDataManager.UserData.SetInfoComment("previous account");
 
             int _result = new PlatformLoginRequest(null).OnRequestParse(new JSONObject(
-                "{\"result\":0,\"user_index\":7001,\"user_id\":\"Guest7001\",\"user_level\":2,\"user_exp\":30,\"gold\":500,\"jewelry_free\":20,\"jewelry_cash\":5,\"movement\":40}"));
+                "{\"result\":0,"
+                + "\"user_index\":" + _userIndex + ","
+                + "\"user_id\":\"Guest" + _userIndex + "\","
+                + "\"user_level\":2,"
+                + "\"user_exp\":30,"
+                + "\"gold\":500,"
+                + "\"jewelry_free\":20,"
+                + "\"jewelry_cash\":5,"
+                + "\"movement\":40}"));
 
             UserDataBasic _user = UserDataManager.UserData;
             Assert.Equal(0, _result);
-            Assert.Equal(7001u, _user.GetUserIndex());
+            Assert.Equal(_userIndex, _user.GetUserIndex());
             Assert.Equal(2, _user.GetLevel());
             // The total is 20 free plus 5 paid gems.
             Assert.Equal(25, _user.GetJewelry());
@@ -188,5 +188,47 @@
             Assert.False(_user._isTutorial(5));
             Assert.Equal((int)GameSpeedValue.GSV_FAST, UserDataManager.BattleSettingData.GetBattleSpeed());
         }
+
+        /// <summary>
+        /// Checks the seconds left on the stamina countdown. The clock runs on during the test, so
+        /// one second less than expected is accepted as well.
+        /// </summary>
+        private static void AssertRegenRemain(UserDataBasic _user, int _seconds)
+        {
+            Assert.InRange(_user.GetMovementRemainSeconds(), _seconds - 1, _seconds);
+        }
+
+        /// <summary>
+        /// Checks the level the user has reached and the exp left over inside that level.
+        /// </summary>
+        private static void AssertLevelAndExp(UserDataBasic _user, int _level, uint _exp)
+        {
+            Assert.Equal(_level, _user.GetLevel());
+            Assert.Equal(_exp, _user.GetExp());
+        }
+
+        /// <summary>
+        /// Loads the battle settings of the current user index and checks the battle speed in them.
+        /// Each call loads into a new object, so nothing is carried over from an earlier load.
+        /// </summary>
+        private static void AssertLoadedBattleSpeed(GameSpeedValue _speed)
+        {
+            UserBattleSettingBasic _setting = new UserBattleSettingBasic();
+            _setting.LoadData();
+            Assert.Equal((int)_speed, _setting.GetBattleSpeed());
+        }
+
+        /// <summary>
+        /// Sets the fixed battle speed and checks the rate it gives. The setting keeps that fixed
+        /// speed afterwards.
+        /// </summary>
+        private static void AssertFixedSpeedRate(
+            UserBattleSettingBasic _setting,
+            GameSpeedValue _speed,
+            float _rate)
+        {
+            _setting.SetFixedBattleSpeed(_speed);
+            Assert.Equal(_rate, _setting.GetBattleSpeedRate());
+        }
     }
 }
